The dossier document search accepts a single document number, but someone holding several numbers has to search for each one separately. A term such as "42, 57" only finds documents whose text contains exactly that string. Numbers separated by commas or semicolons should return every document with one of those numbers, alongside the text matches found today. Terms that mix numbers and words should keep behaving as they do now.

The search has two branches. When int.TryParse accepts the term, one of the alternatives is d.DocumentId == searchInt, so "42" finds document 42 as well as names containing 42. Everything else falls to the text branch, which never looks at DocumentId. "42, 57" is not a single integer, so it lands there, and the only way to match is for a file name, an applicable comment or, when enabled, a system note to contain that text. Documents 42 and 57 stay out of the result unless one of those texts happens to match.

I add a branch between the two for terms that are entirely a list of whole numbers. It keeps the text conditions as they stand in the text branch, including CommentFromRemoving for removed documents, and adds one more alternative: DocumentId equals any listed number. Because that is joined with "or", nothing the term finds now drops out. I could put the extra alternative straight into the text branch with an often empty list, but then every ordinary text search would carry a condition that can never match. A separate branch repeats a few lines, as the numeric one already does, and leaves the plain text query alone.

Reading the list belongs in a small helper, and the rule there is all or nothing. "42, 57" gives 42 and 57, so both documents match along with any name containing "42, 57". "42, invoice" gives an empty list because "invoice" is not a number, so it takes the text branch exactly as before. Picking out just the 42 would surprise someone who is searching for a phrase. Spaces alone do not separate entries, since "2023 12" is more likely part of a name than two document numbers.

Empty entries are ignored, so "42," also finds document 42, which suits a list that is still being typed. A term of only commas yields no numbers and remains a text search. The cost is that "3,5" meant as a decimal now also brings in documents 3 and 5; I accept that because the text matches are still there. The method signatures stay as they are, but GetDocumentQuery is also called from the part of the repository that deals with locks and faulty documents, so if a search term is passed there, a list gains the same matches. The comment about which branch uses CommentFromRemoving has to mention the list branch too.

Tests should pin that "42, 57" and "42;57" each return both documents, that a file name containing "42, 57" is still returned, and that "42, invoice" does not return document 42 by its number. A removed document whose removal comment contains the whole list text is worth covering as well. I write the number check as Any with an equality, and it still has to be checked that the database provider translates it; it probably does, as this is an ordinary query over a list parameter.

@@ -65,11 +65,20 @@
 
             // A numeric term also matches DocumentId exactly, so "42" finds document 42 as well as
             // names containing 42. This branch searches Comment even on removed documents, while
-            // the text branch uses CommentFromRemoving for those.
+            // the list and text branches use CommentFromRemoving for those.
             if (int.TryParse(searchTerm, out int searchInt)) {
                 query = query.Where(d => EF.Functions.Like(d.FileName, searchPattern)
                                          || (d.Comment != null && EF.Functions.Like(d.Comment, searchPattern))
                                          || d.DocumentId == searchInt
+                                         || (includeSystemNoteSearch && d.SystemNote != null && EF.Functions.Like(d.SystemNote, searchPattern)));
+            }
+            else if (ParseDocumentIdList(searchTerm) is { Count: > 0 } searchInts) {
+                // A list such as "42, 57" matches each listed DocumentId exactly, in addition to
+                // the text match on the whole term.
+                query = query.Where(d => EF.Functions.Like(d.FileName, searchPattern)
+                                         || (!d.IsRemoved && d.Comment != null && EF.Functions.Like(d.Comment, searchPattern))
+                                         || (d.IsRemoved && d.CommentFromRemoving != null && EF.Functions.Like(d.CommentFromRemoving, searchPattern))
+                                         || searchInts.Any(id => id == d.DocumentId)
                                          || (includeSystemNoteSearch && d.SystemNote != null && EF.Functions.Like(d.SystemNote, searchPattern)));
             }
             else {
@@ -105,6 +114,25 @@
                      || ((d.ProcessState == DocumentState.Queued || d.ProcessState == DocumentState.Processing || d.ErrorState.HasValue)
                          && d.TransactionId != null))
             .Where(d => d.IsRemovedWithDeduplication != true);
+    }
+
+    /// <summary>
+    /// Reads a search term such as "42, 57; 103" as a list of DocumentId values. Commas and
+    /// semicolons separate the entries, and empty entries are ignored. The result is empty when
+    /// any entry is not a whole number, so such a term is searched as text only.
+    /// </summary>
+    private static List<int> ParseDocumentIdList(string searchTerm) {
+        List<int> documentIds = [];
+
+        foreach (string entry in searchTerm.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+            if (!int.TryParse(entry, out int documentId)) {
+                return [];
+            }
+
+            documentIds.Add(documentId);
+        }
+
+        return documentIds;
     }
 
     public async Task<(IReadOnlyCollection<Document> Items, int TotalCount)> GetHierarchicalDocumentsByDossierIdAsync(
